The database integration tests clean up nothing. Each test makes a new folder of scripts, backups and copied setup files under the temp path, and nothing ever removes it. The DBUtilsTest database also stays on the server after the last test that rebuilds it. On a shared or long-lived test server this litter keeps piling up.

Each test should remove its own temporary folder and the test database it created once it finishes. There should also be a simple way to keep both for inspection when a test fails. The cleanup itself needs tests.

Today the constructor makes a new folder for each test. Its name is the temp path plus "dbutils-" and a fresh GUID, and mTemp holds it with a trailing separator. The class has no matching step when a test ends. xUnit builds one instance per test and only calls Dispose when the class implements IDisposable, which this one does not. So every run leaves one folder per test behind.

Some of those folders are not small. The setup test copies the repository's LifeMgrDB backup into mTemp + "Database". The backup test writes a full backup of DBUtilsTest there. The script test writes schema.sql and script.sql. CreateTestDb drops DBUtilsTest only when it starts, so after the last test that uses it the database stays on the server with whatever rows that test left.

I want cleanup to run once per test, and implementing IDisposable is the hook xUnit already offers for that. The new Dispose first drops DBUtilsTest, then deletes mTemp recursively. The order matters. The backup test calls RestoreDatabase with mTemp for both of the last two path arguments, so the restored database probably keeps its data and log files inside mTemp. The server holds those files until the database is dropped, so deleting the folder first would fail.

Dispose should not drop every database with that name, only one this test created. I add a bool field that CreateTestDb sets right after CreateDatabase, and Dispose drops TestDb only when it is set. A test such as the connection-string test, which never touches the server, then does nothing on the server during cleanup. The setup test never calls CreateTestDb, so its cleanup never goes near the databases. LifeMgrDB stays where that test installed it, which is the point of the test. I drop through the existing DeleteDatabase, guarded by the same Database(TestDb) != null check that CreateTestDb already uses.

Before the drop I call SqlConnection.ClearAllPools. Scalar opens its connection with InitialCatalog set to the test database and closes it with using. With pooling, the session probably stays open in that database after the close, which can block a drop. DeleteDatabase may already handle busy databases, since CreateTestDb drops successfully at the start of later tests, but I still have to check that. Clearing the pools costs nothing and does not depend on it.

Deleting the folder can fail for reasons that have nothing to do with the test. Backup files are written by the server's own process. They may still be held for a moment, or belong to the service account, so the test user cannot delete them. If LifeMgrDB's files ended up under mTemp during setup, they stay locked for good. A leftover folder under the temp path is not worth failing an otherwise passing test, so Dispose catches IOException and UnauthorizedAccessException around the delete and ignores them. The drop is not wrapped. A failure there means DBUtils could not manage a database it just created, and that should show.

The option matters when a test fails. Then the scripts in mTemp and the rows in DBUtilsTest are exactly what someone wants to look at, and automatic cleanup would destroy the evidence. Tests take no arguments here, so an environment variable is the natural switch. The file already works with the environment in its static constructor, which clears DISPLAY, and its documentation names LIFEMGR_DATA_SOURCE as configuration. I call the variable LIFEMGR_KEEP_TEST_OUTPUT, and any non-empty value makes Dispose return before touching anything. Keeping both the database and the folder under one switch is deliberate, because the folder's backup and the database's rows usually go together when working out a failure. Dispose reads the variable on every call rather than caching it, so tests can toggle it.

For example, take the ExecuteNonQuery test run with the variable unset. Today it leaves DBUtilsTest with four Item rows and an empty dbutils folder in temp. With the change, Dispose finds the flag set and the database present, clears the pools, drops DBUtilsTest and deletes the folder. Take the backup test run with LIFEMGR_KEEP_TEST_OUTPUT=1. Today the backup file and the restored two-row database both stay. With the change they also both stay, because Dispose returns at once. That is the same behaviour as before, but now it happens only when asked for.

The cleanup needs tests of its own, and the class can test itself. A test can build a second instance of the class and use it as a finished test. Private members are reachable from inside the class, so it can call that instance's CreateTestDb, write a file into its mTemp, and call its Dispose. The outcome is checked with Scalar against master, counting rows in sys.databases whose name is the test database. I chose that query over mDbUtils.Database because the SMO objects behind it may have cached the database list, while the check should look directly at the server, as the other tests do. The first test expects a count of 0 and no folder afterwards. Writing a file first matters because it makes the deletion recursive, not just the removal of an empty folder.

The second test sets the variable to "1" before calling Dispose. It expects a count of 1 and the folder still present. Then it clears the variable and calls Dispose again, expecting 0. That second call also serves as cleanup, so the test leaves nothing behind. The flag stays set after a kept Dispose, so the second call drops the database, and the test shows that a later Dispose still works.

Whoever runs the tests may have set the variable on purpose. A test that sets it or clears it has to put back the earlier value, not null. A small private static helper sets the variable and returns the previous value, and each test restores it in a finally block. The first test clears the variable around its Dispose for the same reason. Without that, a developer running the suite with keep-output on would see it fail. Running the tests one at a time, as the assembly attribute already requires, keeps these process-wide changes from reaching other tests.

xUnit also disposes the outer instance in these two tests. Its flag is false, because only the second instance called CreateTestDb, so it leaves the server alone and deletes only its own empty folder. It does not drop the database out from under the assertions, which run before it in any case.

Comments have to follow the behaviour. The file header says each test gets its own temporary folder and that CreateTestDb rebuilds the database. I add that Dispose removes both afterwards unless LIFEMGR_KEEP_TEST_OUTPUT is set. The TestDb comment says CreateTestDb drops and recreates it at the start of each test that uses it, and the CreateTestDb summary now says Dispose drops the database again. Existing assertions are not touched.

@@ -5,7 +5,9 @@
  * messages into mErrors, and its own temporary folder mTemp. CreateTestDb rebuilds DBUtilsTest
  * with two Item rows, so no test depends on another's leftovers. The setup test drops LifeMgrDB
  * and reinstalls it from the repository's backup file, which RepoFile finds by climbing up from
- * the build folder.
+ * the build folder. When a test ends, Dispose drops DBUtilsTest if that test created it and
+ * deletes mTemp; setting LIFEMGR_KEEP_TEST_OUTPUT to any non-empty value keeps both for a look
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,22 @@
     /// <summary>
     /// Against the SQL Server stand-in named by LIFEMGR_DATA_SOURCE (Windows sign-in through NTLM_USER_FILE).
     /// </summary>
-    public class LifeMgrDBUtilsTests
+    public class LifeMgrDBUtilsTests : IDisposable
     {
         /// <summary>
-        /// CreateTestDb drops and recreates this database at the start of each test that uses it.
+        /// CreateTestDb drops and recreates this database at the start of each test that uses it,
+        /// and Dispose drops it again when that test ends.
         /// </summary>
         private const string TestDb = "DBUtilsTest";
+        /// <summary>
+        /// Any non-empty value of this environment variable makes Dispose leave the test database
+        /// and mTemp in place, so a failing test's output can be inspected.
+        /// </summary>
+        private const string KeepOutputVariable = "LIFEMGR_KEEP_TEST_OUTPUT";
+        /// <summary>
+        /// Set by CreateTestDb; Dispose drops TestDb only for a test that made it.
+        /// </summary>
+        private bool mCreatedTestDb;
         /// <summary>
         /// Only messages flagged as errors are kept; the ExecuteNonQuery test checks that a -1
         /// result also reported one.
@@ -55,6 +67,29 @@
             // It is given no user or password, the same null pair Scalar passes to
             // GetConnectionString, so both reach the same server with the same sign-in.
             mDbUtils = new DBUtils(null, null, (msg, isError) => { if (isError) { mErrors.Add(msg); } });
+        }
+
+        /// <summary>
+        /// Runs after every test. The database goes before the folder, because a restore may have
+        /// put its data and log files in mTemp and the server holds them until the drop.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepOutputVariable))) { return; }
+            if (mCreatedTestDb && mDbUtils.Database(TestDb) != null)
+            {
+                // Pooled connections left by Scalar may still sit in the database and block the drop.
+                SqlConnection.ClearAllPools();
+                mDbUtils.DeleteDatabase(TestDb);
+            }
+            try
+            {
+                if (Directory.Exists(mTemp)) { Directory.Delete(mTemp, true); }
+            }
+            // Files the server wrote, such as backups, may still be held or owned by its service
+            // account; a leftover folder under the temp path is not worth failing the test over.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         [Fact]
@@ -190,13 +225,51 @@
             Assert.Equal(LifeMgrDB.LifeMgrDBName, sql.InitialCatalog);
         }
 
-        /// <summary>
-        /// A fresh test database holding table Item with two rows.
+        [Fact]
+        public void DisposeDropsTheTestDatabaseAndDeletesTheTemporaryFolder()
+        {
+            // A second instance stands in for a finished test, so its cleanup can be checked from here.
+            LifeMgrDBUtilsTests finished = new LifeMgrDBUtilsTests();
+            finished.CreateTestDb();
+            // A file in the folder makes the delete recursive, not just the removal of an empty folder.
+            File.WriteAllText(finished.mTemp + "leftover.txt", "x");
+            // The variable is cleared for the call in case whoever runs the tests has set it.
+            string previous = SetKeepOutput(null);
+            try { finished.Dispose(); }
+            finally { SetKeepOutput(previous); }
+
+            Assert.Equal(0, Scalar("master", "SELECT COUNT(*) FROM sys.databases WHERE name = N'" + TestDb + "'"));
+            Assert.False(Directory.Exists(finished.mTemp));
+        }
+
+        [Fact]
+        public void DisposeKeepsTheTestDatabaseAndFolderWhenAskedTo()
+        {
+            string exists = "SELECT COUNT(*) FROM sys.databases WHERE name = N'" + TestDb + "'";
+            LifeMgrDBUtilsTests finished = new LifeMgrDBUtilsTests();
+            finished.CreateTestDb();
+            string previous = SetKeepOutput("1");
+            try { finished.Dispose(); }
+            finally { SetKeepOutput(previous); }
+
+            Assert.Equal(1, Scalar("master", exists));
+            Assert.True(Directory.Exists(finished.mTemp));
+
+            // A later call without the variable removes what the first one kept.
+            previous = SetKeepOutput(null);
+            try { finished.Dispose(); }
+            finally { SetKeepOutput(previous); }
+            Assert.Equal(0, Scalar("master", exists));
+        }
+
+        /// <summary>
+        /// A fresh test database holding table Item with two rows; Dispose drops it again.
         /// </summary>
         private void CreateTestDb()
         {
             if (mDbUtils.Database(TestDb) != null) { mDbUtils.DeleteDatabase(TestDb); }
             mDbUtils.CreateDatabase(TestDb);
+            mCreatedTestDb = true;
             mDbUtils.ExecuteNonQuery("use " + TestDb + " create table Item (ItemID int identity(1,1) not null primary key, Name nvarchar(50) not null) " +
                                      "insert Item (Name) values (N'first') insert Item (Name) values (N'second')");
         }
@@ -216,6 +289,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the keep-output variable and returns its previous value, so a test can put back
+        /// whatever the person running the tests chose.
+        /// </summary>
+        private static string SetKeepOutput(string value)
+        {
+            string previous = Environment.GetEnvironmentVariable(KeepOutputVariable);
+            Environment.SetEnvironmentVariable(KeepOutputVariable, value);
+            return previous;
+        }
+
         private static string RepoFile(params string[] parts)
         {
             DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
